Opening the client account trade allocation screen does more layout work than it needs to. While the screen is being built, each control added and each size, caption or image set can trigger a fresh layout of a half-finished container, and most of those results are thrown away by the next assignment. Users open this screen during the trading day, so the waste falls on the path they wait for. Building it should settle the layout once, when everything is in place. The finished screen must look and behave as it does today, including control order, button order and sizes.

The cost I am after sits in InitializeComponent, which runs in full every time the screen is constructed. It creates all the controls and then assigns the screen's name, its size of 1200 by 700 and its text straight away, with layout live throughout. Windows Forms answers a size change or a new child by laying out the container there and then, unless that container has been told to wait. Nothing at the top of the method tells any of them to wait, so intermediate states are laid out and then discarded.

The panel shows the pattern clearly. panelAllocated takes cbApprove, gridAlloc and ViewtoolStrip as its first three statements, and only afterwards receives its location, name and size. Every attachment asks for a layout of the panel, and the size assignment asks for another with all three children already inside. The toolstrip has the same shape: its two buttons are handed over before either of them has an image or a caption, so each of those later settings reaches the strip as a change to an item it already owns.

Windows Forms already has the remedy: SuspendLayout before the work, then ResumeLayout and PerformLayout after it. I apply it to the screen itself, UitabBox, panelAllocated, both grids and ViewtoolStrip. The two grids share a type that panelAllocated accepts as a child, so they are certainly controls. I considered wrapping the grids in BeginInit and EndInit as well, but that also postpones the grid's own data and column handling, and how the paging grid copes with that would have to be checked first. Plain layout suspension carries much less risk.

Suspension alone leaves one smaller waste. A suspended parent still receives the notification for every change to a child and records that a layout is owed. So I also attach the toolstrip buttons and the panel's three children after they have been configured, immediately before the flow break is set. The buttons then reach the strip complete, and the panel gets its children when both it and they have their final settings. gridAlloc is still inside panelAllocated by the time SetFlowBreak is called on it, just as it is now.

Order matters more than it looks. Docking in Windows Forms follows the z-order of the children, and a ToolStrip docks to the top by default, so the panel must keep cbApprove, gridAlloc, ViewtoolStrip in exactly that sequence. The strip likewise keeps Save before Remove. I put a short remark beside the attachments, because a later tidy-up could easily shuffle them without anyone realising that it moves things on screen.

Take the panel with its values. A Panel starts at 200 by 100 by default. Today the three attachments each request a layout against that small size, and the change to 1200 by 280 requests another, which makes at least four passes. With the new arrangement the size changes while the panel is empty and suspended, the three children arrive while it is still suspended, and a single explicit pass at the end places them within 1200 by 280.

The Remove button is the second example. Today it already belongs to ViewtoolStrip when its ImageScaling becomes None and its Text becomes "Remove", and both changes invalidate the item's layout in the strip. Afterwards the button has no owner while those values are set, so neither touches the strip. The strip then receives Save and Remove together and measures them once, with the same image scaling and the same captions.

Resuming has to go from the inside out. The strip and the grids settle first, then the panel, then UitabBox, and the screen last, so each container lays out children whose own layout is finished. I pass false to ResumeLayout and follow it with PerformLayout, which refreshes the stored anchor information and then runs one deliberate pass rather than relying on whatever happened to be deferred. UIFlowLayout I leave alone: its flow break is set before anything resumes, and it may still lay itself out once for that.

Every suspension needs its matching resume, because a leftover count would leave the screen frozen when the user resizes it. That matters doubly here: ViewClientAccTradeAllocAE derives from this view and has an InitializeComponent of its own, which runs after the base constructor. It must find layout live, as it does today. An exception halfway through would skip the resumes, but it would also abort construction, so no half-suspended screen survives and a finally block would add nothing.

A test should construct the view and check the outcome rather than time it: the panel's children in their present order, Save before Remove in the strip, and unchanged bounds for the panel and gridAlloc. A second check should resize the constructed view and confirm that a Layout event is raised, which catches an unbalanced suspension. The same two checks on the derived view are worthwhile. How UitabBox reacts to a child while suspended depends on its own code, so its tab should also be looked at by eye once.

@@ -4,7 +4,9 @@
  * tab panel holds the allocation grid, bound to allocationJournalTrades, and a Save/Remove
  * toolstrip. Each tab change clears isApproved and disables cbApprove, so approval has to be
  * granted again afterwards. Once every page of the allocation status-text column has loaded,
- * refreshAllocQty runs.
+ * refreshAllocQty runs. Layout of the screen, tab box, allocation panel, grids and toolstrip is
+ * suspended while InitializeComponent builds them, and each is laid out at the end, innermost
+ * first.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,18 @@
 			this.btnSaveAlloc = new System.Windows.Forms.ToolStripButton();
 			this.btnRemoveAlloc = new System.Windows.Forms.ToolStripButton();
 
+			//
+			// Hold back layout while the controls are being built, so that half-finished
+			// containers are not laid out on every property change. Each call here has its
+			// matching ResumeLayout at the end of this method.
+			//
+			this.SuspendLayout();
+			this.UitabBox.SuspendLayout();
+			this.panelAllocated.SuspendLayout();
+			this.gridTrades.SuspendLayout();
+			this.gridAlloc.SuspendLayout();
+			this.ViewtoolStrip.SuspendLayout();
+
 			this.Name = "ViewTradeAllocation";
 			this.Size = new System.Drawing.Size(1200, 700);
 			this.Text = "Client Acc Trade Allocation";
@@ -168,9 +182,6 @@
 			// 
 			// panelAllocated
 			//
-			this.panelAllocated.Controls.Add(this.cbApprove);
-			this.panelAllocated.Controls.Add(this.gridAlloc);
-			this.panelAllocated.Controls.Add(this.ViewtoolStrip);
 			this.panelAllocated.Location = new System.Drawing.Point(0, 386);
 			this.panelAllocated.Name = "panelAllocated";
 			this.panelAllocated.Size = new System.Drawing.Size(1200, 280);
@@ -221,9 +232,6 @@
 			this.ViewtoolStrip.BackColor = System.Drawing.SystemColors.Control;
 			this.ViewtoolStrip.Font = new System.Drawing.Font("MS Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ViewtoolStrip.ImageList = new System.Windows.Forms.ImageList();
-			this.ViewtoolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnSaveAlloc,
-            this.btnRemoveAlloc});
 			this.ViewtoolStrip.Location = new System.Drawing.Point(0, 0);
 			this.ViewtoolStrip.Name = "ViewtoolStrip";
 			this.ViewtoolStrip.Size = new System.Drawing.Size(1200, 24);
@@ -247,9 +255,36 @@
 			this.btnRemoveAlloc.Name = "btnRemoveAlloc";
 			this.btnRemoveAlloc.Text = "Remove";
 			//
+			// Attach the finished items and controls to their containers.
+			// Keep the order: the z-order of the panel's children decides how they dock.
+			//
+			this.ViewtoolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnSaveAlloc,
+            this.btnRemoveAlloc});
+			this.panelAllocated.Controls.Add(this.cbApprove);
+			this.panelAllocated.Controls.Add(this.gridAlloc);
+			this.panelAllocated.Controls.Add(this.ViewtoolStrip);
+			//
 			// UIFlowLayout
 			//
 			this.UIFlowLayout.SetFlowBreak(((System.Windows.Forms.Control)(this.gridAlloc)), true);
+
+			//
+			// Resume layout from the inside out, so that each container
+			// lays out children that are already settled.
+			//
+			this.ViewtoolStrip.ResumeLayout(false);
+			this.ViewtoolStrip.PerformLayout();
+			this.gridAlloc.ResumeLayout(false);
+			this.gridAlloc.PerformLayout();
+			this.gridTrades.ResumeLayout(false);
+			this.gridTrades.PerformLayout();
+			this.panelAllocated.ResumeLayout(false);
+			this.panelAllocated.PerformLayout();
+			this.UitabBox.ResumeLayout(false);
+			this.UitabBox.PerformLayout();
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
         #endregion
